Volume problems are hard to trace. If a volume is read before the saved settings are loaded, the game silently gets 0. Setting a volume to 0 at that stage is silently not saved. Once settings are loaded, nothing shows whether a level came from the player's saved choice or a default, nor when a saved level is overwritten.

Please make these situations visible in the Unity log. Early use should be reported in every build without flooding the log. Routine load and change messages belong in development builds only. Returned and stored volumes must stay exactly as they are.

The four volumes live in static floats with no initial value, so each is 0 until LoadVolumeInfo fills it from PlayerPrefs. Every getter simply returns its field. A caller that runs too early therefore gets a perfectly legal number, and a source set to that number is silent. From the outside, that looks the same as a player who has muted the game, a missing clip or a broken audio source. Nothing in the class distinguishes "the player chose 0" from "nobody has loaded yet".

The setters have a quieter version of the same problem. Each compares the new value with the field and writes to PlayerPrefs only when they differ. That is sensible after loading, but before loading the field holds 0 rather than the saved level. Suppose the saved volMusic is 0.8 and something assigns 0 before the load. The comparison is 0 against 0, nothing is written, and the later load brings 0.8 back. The mute request disappears without a trace.

The third gap is in the load itself. GetFloat falls back to 0.5, 0.3, 0.8 and 0.8, and afterwards a default is indistinguishable from a saved value. If the music comes up at 0.5, I cannot say whether the player picked that or the key was never stored. PlayerPrefs.HasKey answers that directly, and calling it after the reads is safe because GetFloat does not store the fallback it returns.

Changes matter too, because an assignment through a property is also a permanent write. BattleManager, for instance, assigns 1f to volEffect. With a loaded value of 0.3, that stores 1 as the new effect level, and the present lines say nothing about it. That may be intended, so I leave the behaviour alone, but a log entry carrying the old and new values makes it easy to notice. With the new lines, that assignment still stores 1 and, in a development build, prints "[VolumeManager] volEffect changes from 0.3 to 1".

To recognise early use, I need an explicit record that the load has happened. Testing the field for 0 would be wrong, since 0 is a valid saved level and a muted player would trigger false warnings for the whole session. So a private static flag turns true once LoadVolumeInfo has read all four values. It never goes back, which suits a method that several start-up paths call: a second load just refreshes the values and logs them again.

I could also make the getters load on demand, which would remove the early zero altogether. That is a behaviour change, though: callers would begin to receive different numbers, and PlayerPrefs would be touched at moments when it is not touched today. The need here is to see the problem, so the getters keep returning exactly what they return now. Likewise, the dropped write of 0 is reported rather than forced through, because forcing it would alter what ends up saved.

Flooding is the main risk with a warning in a getter. Volume getters are probably read from per-frame code in places, and a warning on each read would bury everything else. I remember each combination of volume and kind of use in a HashSet and warn only the first time it is seen. Keeping the volumes separate matters: an early read of volVoice must not be hidden because volEffect was read early first. After loading, the flag ends the check before any string is built, so the ordinary path costs one boolean test.

The two severities are treated differently on purpose. Early use is a fault in call order and may appear only on a device with a release build, so it goes through Debug.LogWarning everywhere. It also avoids consulting Debug.isDebugBuild inside a getter, where a previously plain field read should not start depending on an engine query. The load summary and change messages are routine, so they are limited to development builds. Dragging an options slider may well produce a line per step there, which I accept for a development log.

Two examples show the effect. If volVoice is read before loading, the present code returns 0 and stays quiet; the new code returns 0 and warns once with "[VolumeManager] volVoice read before LoadVolumeInfo, current value 0". If only volMusic has been saved, at 0.8, a load sets 0.8, 0.3, 0.8 and 0.8 both before and after this work, but a development build now also labels volMusic as saved and the other three as default.

Some edges remain. A non-zero assignment before loading is still written to PlayerPrefs, and its message says that it happened before LoadVolumeInfo, because the old value of 0 it reports is not the player's saved level. The backing fields are public, so code that assigns them directly bypasses both the saving and the new messages. Making them private could break other files, so I leave that alone. For the same reason the warning prints the field's current value instead of a fixed 0.

Tests should pin down that messages are the only difference. Reading a volume twice before loading should return 0 both times and give one warning; reading another volume should give its own. Assigning 0 before loading should leave the stored key untouched and warn, while assigning 0 after a load that yielded 0 should be silent. A changed value should still land under the same key. The flag and the remembered warnings are static, so these cases need a fresh domain or a reset between them, otherwise an earlier load hides what a later case checks.

@@ -3,6 +3,7 @@
  * them from PlayerPrefs with defaults, and each property setter writes a changed value back under
  * the same key. The getters return 0 until LoadVolumeInfo has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,20 +19,30 @@
     public static float mVolVoice;
 	public static float mVolRaceVoice;
 
+    // Used for diagnostics only; neither affects a returned or stored volume.
+    static bool mLoaded = false;
+    static HashSet<string> mEarlyUses = new HashSet<string>();
+
     public static float volMusic
     {
         get
         {
+            WarnBeforeLoad("volMusic", "read", mVolMusic);
             return mVolMusic;
         }
         set
         {
             // An equal value skips the PlayerPrefs write; the same check guards every setter
-            // below.
+            // below. Before loading, that can drop a request for 0, so it is reported.
             if (mVolMusic != value)
             {
+                LogChange("volMusic", mVolMusic, value);
                 mVolMusic = value;
                 PlayerPrefs.SetFloat("volMusic", mVolMusic);
+            }
+            else
+            {
+                WarnBeforeLoad("volMusic", "set without saving", mVolMusic);
             }
         }
     }
@@ -40,14 +51,20 @@
     {
         get
         {
+            WarnBeforeLoad("volEffect", "read", mVolEffect);
             return mVolEffect;
         }
         set
         {
             if (mVolEffect != value)
             {
+                LogChange("volEffect", mVolEffect, value);
                 mVolEffect = value;
                 PlayerPrefs.SetFloat("volEffect", mVolEffect);
+            }
+            else
+            {
+                WarnBeforeLoad("volEffect", "set without saving", mVolEffect);
             }
         }
     }
@@ -56,14 +73,20 @@
     {
         get
         {
+            WarnBeforeLoad("volVoice", "read", mVolVoice);
             return mVolVoice;
         }
         set
         {
             if (mVolVoice != value)
             {
+                LogChange("volVoice", mVolVoice, value);
                 mVolVoice = value;
                 PlayerPrefs.SetFloat("volVoice", mVolVoice);
+            }
+            else
+            {
+                WarnBeforeLoad("volVoice", "set without saving", mVolVoice);
             }
         }
     }
@@ -72,14 +95,20 @@
     {
         get
         {
+            WarnBeforeLoad("volRaceVoice", "read", mVolRaceVoice);
             return mVolRaceVoice;
         }
         set
         {
             if (mVolRaceVoice != value)
             {
+                LogChange("volRaceVoice", mVolRaceVoice, value);
                 mVolRaceVoice = value;
                 PlayerPrefs.SetFloat("volRaceVoice", mVolRaceVoice);
+            }
+            else
+            {
+                WarnBeforeLoad("volRaceVoice", "set without saving", mVolRaceVoice);
             }
         }
     }
@@ -96,6 +125,40 @@
         mVolEffect = PlayerPrefs.GetFloat("volEffect", 0.3f);
         mVolVoice = PlayerPrefs.GetFloat("volVoice", 0.8f);
         mVolRaceVoice = PlayerPrefs.GetFloat("volRaceVoice", 0.8f);
+        mLoaded = true;
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[VolumeManager] Loaded " + DescribeLoaded("volMusic", mVolMusic)
+                + ", " + DescribeLoaded("volEffect", mVolEffect)
+                + ", " + DescribeLoaded("volVoice", mVolVoice)
+                + ", " + DescribeLoaded("volRaceVoice", mVolRaceVoice));
+        }
+    }
+
+    static string DescribeLoaded(string key, float loaded)
+    {
+        return key + "=" + loaded + (PlayerPrefs.HasKey(key) ? " (saved)" : " (default)");
+    }
+
+    // Warns once per key and kind of use, because a getter may run every frame.
+    static void WarnBeforeLoad(string key, string use, float current)
+    {
+        if (mLoaded || !mEarlyUses.Add(key + " " + use))
+        {
+            return;
+        }
+        Debug.LogWarning("[VolumeManager] " + key + " " + use
+            + " before LoadVolumeInfo, current value " + current);
+    }
+
+    static void LogChange(string key, float oldValue, float newValue)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[VolumeManager] " + key + " changes from " + oldValue + " to " + newValue
+                + (mLoaded ? "" : " before LoadVolumeInfo"));
+        }
     }
 
 	// Use this for initialization
